Automatic updating can be set up but never taken down. Installing creates the shared update folder with its settings file and registers a daily scheduled task that runs the applier as SYSTEM. Nothing removes any of it. After an uninstall, the task keeps firing every day against an install that no longer exists, and the folder stays behind.

The product needs a clean removal of the update setup. Removal should delete the task, stop an applier that is still running, and clear the folder. It should optionally keep the logs for later diagnosis. A machine that never had the task must not be treated as an error.

The class covers only the installing half of automatic updating. `KlasorHazirla` creates the folder and hardens its ACL, and `AyarlariYaz` writes `ayarlar.json` with `HedefKlasor`, `ServisAdi` and `UygulamaExe` under `Uygulayici`. `GorevXml` builds the task definition, which `GoreviKaydet` registers through `schtasks /Create ... /F` under the fixed name `GorevAdi`, "ERP Update TCMBKUR". The task definition uses a `CalendarTrigger` with `DaysInterval` 1, runs as S-1-5-18 and sets `StartWhenAvailable` to true.

Once registered, the task runs every day and also catches up after missed runs, with no end date. `CalisaniDurdur` can kill a running applier, but the next trigger simply starts a new one. Nothing in the class issues `/Delete` or removes anything under the update folder. An uninstall that uses only this class therefore leaves a SYSTEM task pointing at a settings file whose `HedefKlasor` names a folder that is gone.

The missing piece is the reverse of setup, and it belongs here because this class already owns the task name, the folder, and the applier's process name. I add three things. The first is a query that says whether the task is registered. The second is a delete that reports whether there was anything to delete. The third is one entry point that deletes the task, stops the applier and clears the folder, in that order.

The order matters. If the applier were stopped first, the scheduler could start a fresh one between the kill and the folder cleanup, because `StartWhenAvailable` makes it eager to run. Deleting the task first closes that window. `CalisaniDurdur` then kills whatever is already running. Only after that is the folder emptied.

For the existence check I rely on the exit code of `schtasks /Query /TN`, through `Komut.Calistir(...).Ok`, and not on the text. schtasks prints its "cannot find" message in the system language, so text matching would break on a localised Windows. `Sonuc.Ok` already means `Kod == 0`, so the query is a one-liner.

The delete first asks whether the task exists. If it does not, it returns false without running `/Delete`, so a repeated uninstall or a machine that never had updating enabled is not an error. If the task exists, it runs `schtasks /Delete /TN GorevAdi /F`. The `/F` is not optional. Without it schtasks asks for confirmation, and under `Komut` the process runs hidden with only stdout and stderr redirected, so nothing would answer. The call would sit until the two-minute default timeout and come back as `Kod` -1. A non-zero result throws `InvalidOperationException` with the same shape as the register failure: "Zamanlanmış görev silinemedi ({Kod}): {Ozet}". Error handling stays uniform with `GoreviKaydet`.

There is a small race between the query and the delete if something else removes the task in between. The delete would then fail and throw. I accept that. The alternative is interpreting localised error text, and this situation is rare enough that a clear error is better.

For the folder I offer one choice, whether to keep the logs. Logs are the one thing a support person may want after an uninstall. Everything else is state the applier would only use if it ran again: settings, downloads, staging, backups, quarantine, and any `.bozuk-` backups or a leftover `.yeni` side file from `AyarlariYaz`. `Korunur` is the wrong tool here. It protects `ayarlar.json` and all five working folders from an update, but an uninstall wants exactly those gone.

So the logs folder name becomes a private constant, used both in `AtlananKlasorler` and in the cleanup. The list keeps its values and order, so `Korunur` behaves as before. With logs kept, every top-level subfolder except `logs` (compared case-insensitively, like `Korunur` compares) is deleted recursively, and every top-level file is deleted. Without the option, the whole folder goes. I leave the shared `ErpUpdate` parent alone, because other products keep their own folders beside this one.

Two practical problems come with deleting. The first is locked files. `CalisaniDurdur` waits up to five seconds per process and swallows failures, so a just-killed applier may still hold handles for a moment. Each entry is therefore tried up to three times with half a second between attempts, and only `IOException` or `UnauthorizedAccessException` is retried. The last failure propagates, so a real problem is not hidden. The second is read-only files. `Directory.Delete` with `recursive` refuses them, and an extracted package can contain them. Before each delete I clear the read-only bit on every file under the entry.

The folder's ACL grants only Administrators and SYSTEM, so removal must run elevated. That is the same requirement `KlasorHazirla` already has, so no extra handling is needed. A folder that does not exist is simply skipped.

Here is an example with the folder at C:\ProgramData\ErpUpdate\TCMBKUR holding `ayarlar.json`, `logs\uygulayici.log` and `yedek\1.2.0\...`, and the task registered. Today nothing removes any of it, and at the next trigger the applier runs again as SYSTEM. With removal called and logs kept, the task is deleted and the call returns true. `ayarlar.json` and `yedek` are deleted, and only `logs\uygulayici.log` remains. If the same call runs a second time, the query fails, no `/Delete` is issued, the folder holds only `logs`, which is skipped, and the result is false.

Tests should pin down the following. Removal on a folder with logs kept leaves exactly the logs folder, including when it is spelled `Logs`. Removal without the option deletes the folder even when it contains a read-only file. A missing folder is not an error. The query and delete belong in integration tests, since they call the real schtasks. Register a task with `GoreviKaydet`, delete it and expect true, then delete again and expect false. The existing `Korunur` cases should keep passing unchanged, which confirms the constant did not alter the protected list.

@@ -1,7 +1,9 @@
 /*
  * Sets up automatic updating for the product: a shared folder under CommonApplicationData, a
  * settings file the applier reads, a daily scheduled task that runs the applier, and a way to stop
- * running applier processes. Korunur decides which relative paths an update leaves alone, and
+ * running applier processes. Kaldir undoes all of this for an uninstall: it deletes the task, stops
+ * the applier and clears the folder, optionally keeping the logs. Korunur decides which relative
+ * paths an update leaves alone, and
  * AyarlariYaz merges the applier keys into ayarlar.json while keeping other content and backing up
  * an unparseable file. GorevXml builds the task definition that GoreviKaydet registers through
  * schtasks, with Komut running external commands hidden and under a timeout. The folder must exist
@@ -38,7 +40,17 @@
     /// These names are matched only as the first segment of a relative path in Korunur,
     /// case-insensitively.
     /// </summary>
-    private static readonly string[] AtlananKlasorler = ["indirme", "hazirlik", "yedek", "karantina", "logs"];
+    private static readonly string[] AtlananKlasorler = ["indirme", "hazirlik", "yedek", "karantina", LogKlasoru];
+
+    /// <summary>
+    /// The applier's log folder; Kaldir can leave it in place for later diagnosis.
+    /// </summary>
+    private const string LogKlasoru = "logs";
+
+    /// <summary>
+    /// How many times Kaldir tries to delete a locked entry before giving up.
+    /// </summary>
+    private const int SilmeDenemesi = 3;
 
     /// <summary>
     /// Göreli yol ayarlar dosyası ya da atlanan klasörlerden birinin altındaysa korunur.
@@ -220,6 +232,35 @@
         }
     }
 
+    /// <summary>
+    /// Güncelleme görevinin kayıtlı olup olmadığını söyler.
+    /// </summary>
+    public static bool GorevVar()
+    {
+        // The exit code is used rather than the message, since schtasks prints its "not found"
+        // text in the system language.
+        return Komut.Calistir(Komut.Sistem("schtasks.exe"), "/Query", "/TN", GorevAdi).Ok;
+    }
+
+    /// <summary>
+    /// Görevi siler; görev zaten yoksa false döner, silinemezse hata fırlatır.
+    /// </summary>
+    public static bool GoreviSil()
+    {
+        if (!GorevVar())
+        {
+            return false;
+        }
+        // /F suppresses the confirmation prompt, which the hidden process could never answer and
+        // would otherwise wait on until the timeout.
+        Komut.Sonuc sonuc = Komut.Calistir(Komut.Sistem("schtasks.exe"), "/Delete", "/TN", GorevAdi, "/F");
+        if (!sonuc.Ok)
+        {
+            throw new InvalidOperationException($"Zamanlanmış görev silinemedi ({sonuc.Kod}): {sonuc.Ozet}");
+        }
+        return true;
+    }
+
     public static void CalisaniDurdur()
     {
         // GetProcessesByName takes the name without ".exe", hence the extension is stripped.
@@ -238,6 +279,89 @@
             finally
             {
                 p.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Otomatik güncellemeyi kaldırır: görevi siler, çalışan uygulayıcıyı durdurur ve klasörü
+    /// temizler. logKoru true ise logs klasörü yerinde bırakılır. Görev kayıtlıysa true döner.
+    /// </summary>
+    public static bool Kaldir(string klasor, bool logKoru)
+    {
+        // The task goes first so the scheduler cannot start a new applier while the running one
+        // is being stopped and its folder emptied.
+        bool gorevVardi = GoreviSil();
+        CalisaniDurdur();
+        KlasoruTemizle(klasor, logKoru);
+        return gorevVardi;
+    }
+
+    private static void KlasoruTemizle(string klasor, bool logKoru)
+    {
+        if (!Directory.Exists(klasor))
+        {
+            return;
+        }
+        if (!logKoru)
+        {
+            Sil(klasor, dizin: true);
+            return;
+        }
+        // Unlike Korunur, removal also deletes ayarlar.json and the working folders; only the
+        // top-level logs folder is left.
+        foreach (string altKlasor in Directory.GetDirectories(klasor))
+        {
+            if (Path.GetFileName(altKlasor).Equals(LogKlasoru, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            Sil(altKlasor, dizin: true);
+        }
+        foreach (string dosya in Directory.GetFiles(klasor))
+        {
+            Sil(dosya, dizin: false);
+        }
+    }
+
+    private static void Sil(string yol, bool dizin)
+    {
+        // A just-killed applier may still hold handles for a moment, so a locked entry is retried
+        // a few times before the error is let through.
+        for (int deneme = 1; ; deneme++)
+        {
+            try
+            {
+                SaltOkunurKaldir(yol, dizin);
+                if (dizin)
+                {
+                    Directory.Delete(yol, recursive: true);
+                }
+                else
+                {
+                    File.Delete(yol);
+                }
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && deneme < SilmeDenemesi)
+            {
+                Thread.Sleep(500);
+            }
+        }
+    }
+
+    private static void SaltOkunurKaldir(string yol, bool dizin)
+    {
+        // Directory.Delete refuses read-only files, which an extracted package can contain.
+        IEnumerable<string> dosyalar = dizin
+            ? Directory.EnumerateFiles(yol, "*", SearchOption.AllDirectories)
+            : new[] { yol };
+        foreach (string dosya in dosyalar)
+        {
+            FileAttributes nitelik = File.GetAttributes(dosya);
+            if (nitelik.HasFlag(FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(dosya, nitelik & ~FileAttributes.ReadOnly);
             }
         }
     }
